When a duel club power attack panel ends up with no attack entries, nothing is selected, yet the panel never turns its button off, and pressing it fails with a bare index error. Launching before the panel is initialized fails with an equally unhelpful null reference. An empty list should leave the button disabled and a press harmless. Code that launches directly with nothing selected should still fail, but with an InvalidOperationException that names the view model and says whether it was never initialized or how many entries it holds. Panels with a selected entry must behave as they do now.

The selection is an index that starts at -1, and initialization only moves it when `_entries.Count > 0`. An empty list is therefore an accepted state: the comment above that condition says outright that it leaves no entry selected. What is missing is any follow-through. `CurrentEntry` is a plain `_entries[_currentIndex]`, the field comment merely warns that it must not be read in that state, and both `Launch` and the button's click handler go straight to it without looking at the index.

Take an initialized view model whose list is empty. The index is -1, a click reaches `OnButtonClicked`, that calls `Launch`, and the indexer throws an `ArgumentOutOfRangeException` about an index parameter. Nothing in it mentions attacks, entries or the panel. If `Launch` is called before initialization, `_entries` is still null and the result is a `NullReferenceException`, which says even less. These are two different mistakes, one in the data and one in the order of calls, and neither error helps to tell which happened.

I want to treat the two audiences separately. For the player, an empty list is not a fault: there is simply nothing to launch, so the button should be disabled and a click should do nothing. For code that calls the public `Launch`, having nothing selected is a misuse or a sign of unexpected data, and it should stay loud. Making `Launch` return silently would be shorter, but it would hide a call made too early, which is exactly the case a developer needs to hear about.

The check belongs in `CurrentEntry`, because that is where the index meets the list and every reader gets the same explanation. `InvalidOperationException` fits since no argument is wrong, only the state. The message starts with `GetType().Name`, because this class is abstract and both `PowerAttackViewModel` and `PowerAttackWithPreviewViewModel` derive from it; the concrete name shows which panel is affected. `System` is evidently available here already, as `Math.Max` is used in the initialization code.

For the reason in the message I prefer to report the entry count rather than claim that the list is empty. If initialization were interrupted after the entries are created but before one is selected, the index would still be -1 with a filled list, and a flat statement about emptiness would be false. So an empty `PowerAttackViewModel` gives "PowerAttackViewModel has no attack entry selected because its list holds 0 entries.", while an uninitialized one gives "PowerAttackViewModel has no attack entry selected because it is not initialized yet."

Disabling the button goes in the `else` branch of the existing count check, since that is the moment at which we know there will be no selection. I also keep a guard in the click handler. A disabled button probably does not raise its click event, but that depends on the button view model, and the handler should not turn a stray click into an exception. One thing still has to be checked: the refresh that follows modifier events must not enable the button again while the index is -1.

With entries present the outcome does not move. For a list of three with index 1, the new condition in `CurrentEntry` is false and the same `_entries[1]` comes back, the click handler passes on to `Launch`, and initialization takes the same `SetEntry` branch with the same default index. The only difference a direct caller can notice is the exception type and text when nothing is selected. Code that catches the old `ArgumentOutOfRangeException` from `Launch` would be affected, though relying on that seems improbable.

Tests should pin down four cases: an empty list leaves the button disabled after initialization; a click in that state launches nothing and throws nothing; a direct `Launch` in that state throws `InvalidOperationException` with the concrete type name and the count 0; and `Launch` before initialization throws the same type with the other reason. A fifth, with one power attack, should confirm that a click still launches it. The field comment also needs to change, because reading `CurrentEntry` without a selection now has a defined result rather than being merely forbidden.

@@ -19,8 +19,8 @@
         private AttackCostResourceDataProvider _cost;
         private List<AttackEntry> _entries;
         /// <summary>
-        /// -1 means no entry is selected. It stays -1 when the list is empty, and CurrentEntry must
-        /// not be read then.
+        /// -1 means no entry is selected. It stays -1 when the list is empty, and reading
+        /// CurrentEntry throws then.
         /// </summary>
         private int _currentIndex = -1;
         private string _opponentId;
@@ -39,7 +39,18 @@
         public bool CanScrollToNext { get { return _currentIndex < _entries.Count - 1; } }
         public bool CanScrollToPrev { get { return _currentIndex > 0; } }
 
-        private AttackEntry CurrentEntry { get { return _entries[_currentIndex]; } }
+        /// <summary>
+        /// Throws InvalidOperationException with the reason while no entry is selected.
+        /// </summary>
+        private AttackEntry CurrentEntry
+        {
+            get
+            {
+                if (_currentIndex < 0)
+                    throw new InvalidOperationException(DescribeMissingEntry());
+                return _entries[_currentIndex];
+            }
+        }
 
         protected abstract bool IsPreviewRequired { get; }
         protected abstract string ButtonSpriteName { get; }
@@ -71,6 +82,10 @@
             UpdateButton();
         }
 
+        /// <summary>
+        /// Launches the selected entry. Throws InvalidOperationException when none is selected,
+        /// that is before initialization or when the list is empty.
+        /// </summary>
         public void Launch()
         {
             CurrentEntry.Launch();
@@ -91,9 +106,12 @@
             Subscribe<ModifierRemoved>(OnModifierRemoved);
 
             // If there is no power attack entry, FindIndex returns -1, so the first entry is used,
-            // and an empty list leaves no entry selected.
+            // and an empty list leaves no entry selected. The button is disabled in that case,
+            // because there is nothing to launch.
             if (_entries.Count > 0)
                 SetEntry(Math.Max(0, GetDefaultEntryIndex()));
+            else
+                ButtonViewModel.SetIsEnabled(false);
         }
 
         /// <summary>
@@ -141,7 +159,22 @@
 
         private void OnButtonClicked(IButtonViewModel buttonViewModel)
         {
+            // An empty list is not the player's mistake, so a click without a selected entry is
+            // ignored instead of reaching the exception in Launch.
+            if (_currentIndex < 0) return;
             Launch();
+        }
+
+        /// <summary>
+        /// Tells a view model that was never initialized from one that has nothing selected. The
+        /// type name is included because several panels share this base class.
+        /// </summary>
+        private string DescribeMissingEntry()
+        {
+            var reason = _entries == null
+                ? "it is not initialized yet"
+                : string.Format("its list holds {0} entries", _entries.Count);
+            return string.Format("{0} has no attack entry selected because {1}.", GetType().Name, reason);
         }
 
         private void OnModifierGenerated(ModifierGenerated args)
